The VIP box reward item picks its border and background by quality, but the reward's name is always the same purple. A white, green, blue or orange box therefore carries the name colour of a magenta one, and the list is harder to scan. The name should take a colour that matches the quality, from 1 to 5, just as the frame does. Quality 4 and any value outside that range keep today's purple. The colour must also be right when an item is refilled with another reward, and received rewards must still be grayed. Sprite names stay as they are.

SetData treats the quality of a reward as a matter for two sprites only. It passes box.mShowQua to GetBorderSprite and to GetBottomBgSprite, and then gives nameLabel a colour built from the fixed numbers 162, 103 and 250 over 255. Nothing about the reward feeds into that colour. The frame says green or orange while the text says purple, and purple happens to suit only quality 4, whose border is border-gen-magenta-high.

The smallest answer is a third method beside the two existing ones, with its own switch from 1 to 5. I decide against it. GetBorderSprite and GetBottomBgSprite already repeat the same five cases, and the comment on the second has to point at the first to say that the scale is shared. A third copy means that a change to the scale has to be made in three places, and a forgotten one yields a half-styled item with no error. One method, ApplyQuality, with one case per quality that states border, background and name colour together, keeps each quality's look on a single line.

A static table of style objects indexed by quality would also work, but it needs a small type, an offset between quality and index, and a separate entry for values out of range. A switch handles the last point by simply matching no case, which is how the present code does it, so I stay with that shape. Both old methods are private, so folding them into one that returns nothing and sets the widgets directly should disturb no other class.

The part that needs more care is the order of the colour and the painting. SetData sets the colour first and calls SetState afterwards, and for a reward that is not received SetState calls paint.ResetAllWidget. I do not know from this class how that reset works, but a component that grays widgets and later restores them probably remembers the colours it found. As long as every name is the same purple, a remembered colour is as good as a fresh one. Once colours differ between rewards, it can be the wrong one.

That matters because these items are spawned through a prefab pool by the scroll item, so one VipBoxItem probably shows several rewards over its life. Suppose it first shows a received orange reward and is then refilled with an unreceived green one. If the reset brings back what was stored when the item was grayed, the green box ends up with an orange name. So I keep the chosen colour in a field, mNameColor, and assign it again straight after the reset. If the reset turns out not to touch the label's colour, the second assignment is harmless.

For a received reward the colour must not be assigned after the graying, because that would bring a bright name back onto an item the class comment promises to gray. That is why I do not simply move the colour to the end of SetData. ApplyQuality sets it before SetState runs, at the same stage as today, and only the branch with the reset repeats it. The repeat also comes before styleState is assigned, so if a style state adjusts the label it still has the last word, as it does now.

Two inputs show the difference. With mShowQua 2, the present lines give border-gen-green-high, block_cardBg_lv and a name colour of roughly 0.635, 0.404, 0.980. The new lines give the same two sprite names and a name colour from 96, 200 and 80, roughly 0.376, 0.784, 0.314. With mShowQua 7, the present lines give two empty sprite names and the purple name, and the new lines give exactly that too, since the purple is assigned before the switch and no case replaces it.

Quality 4 needs no colour of its own in the switch, because that purple is already its match. The starting value therefore serves both quality 4 and unknown values, and I say so in the method's comment so that the missing assignment does not look like an oversight. The purple keeps its exact components, as the small helper performs the same division by 255.0f and the three-argument Color constructor is used as before.

The other shades are a choice of mine: a light gray-white for 1, green for 2, blue for 3 and orange for 5. The sprite names settle the hue but not the exact tone. How well each one reads against its background still has to be checked by eye in the shop, above all the near-white one, because I cannot tell from the code what lies directly behind the label.

Callers should notice nothing but the colour. SetData keeps its signature, the click handler type is untouched, and nameLabel.text is still box.mName, which matters because an existing screen test finds an item by the text VIP1礼包. SetState now reads mNameColor as well as box, so its comment about being valid only after SetData has to mention both, and the class comment should say that quality governs the name colour too.

A test should fill an item with each quality from 1 to 5 in an unreceived status and check both sprite names and the label colour, then do the same with 0 and 6 and expect empty names and the purple. The most valuable case is reuse: fill one item with a received quality 5 reward, refill it with an unreceived quality 2 reward, and expect the green. A received reward should also be checked to end up grayed instead of in its quality colour.

@@ -1,7 +1,7 @@
 /*
- * Shows one VIP box reward: a border and background chosen by quality, the reward's name, and its
- * gold cost compared with the player's cash. Its style state is the reward's status, and all
- * widgets are grayed once the reward has been received. A click passes the stored reward to the
+ * Shows one VIP box reward: a border, background and name colour chosen by quality, the reward's
+ * name, and its gold cost compared with the player's cash. Its style state is the reward's status,
+ * and all widgets are grayed once the reward has been received. A click passes the stored reward to the
  * assigned handler.
  */
 using System;
@@ -19,6 +19,7 @@
 	
 	private VipBoxReward box;
 	private VipBoxRewardStatus mState;
+	private Color mNameColor;
 
 	protected override Type stateType
 	{
@@ -26,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Reads box, so it is only valid after SetData. The styleState string is the status name,
-	/// which matches the enum declared by stateType.
+	/// Reads box and mNameColor, so it is only valid after SetData. The styleState string is the
+	/// status name, which matches the enum declared by stateType.
 	/// </summary>
 	protected void SetState ()
 	{
@@ -38,6 +39,8 @@
 		else
 		{
 			paint.ResetAllWidget();
+			// The reset may bring back the name colour of a reward this item showed before.
+			nameLabel.color = mNameColor;
 		}
 		styleState = mState.ToString();
 	}
@@ -45,48 +48,42 @@
 	public void SetData( VipBoxReward mBox, int realCash )
 	{
 		box = mBox;
-		headBorderSprite.spriteName = GetBorderSprite( box.mShowQua );
-		headBottomBgSprite.spriteName = GetBottomBgSprite( box.mShowQua );
+		ApplyQuality( box.mShowQua );
 		nameLabel.text = box.mName;
-		nameLabel.color = new Color( 162.0f / 255.0f, 103.0f / 255.0f, 250.0f / 255.0f );
 		resourceItem.SetData( mBox.mNeedGold, realCash );
 		mState = box.mStatus;
 		SetState();
 	}
 	
 	/// <summary>
-	/// Maps quality 1 to 5 to a border sprite name; any other value gives an empty name.
+	/// Applies the whole look of quality 1 to 5: border, background and name colour. Any other
+	/// value gives empty sprite names. The purple set before the switch is the name colour of
+	/// quality 4 and of any value out of range.
 	/// </summary>
-	private string GetBorderSprite( int showQua )
+	private void ApplyQuality( int showQua )
 	{
 		string border = string.Empty;
+		string bottomBg = string.Empty;
+		mNameColor = ColorFromBytes( 162.0f, 103.0f, 250.0f );
 		switch (showQua)
 		{
-		case 1: border = "border-gen-white"; break;
-		case 2: border = "border-gen-green-high"; break;
-		case 3: border = "border-gen-blue-high"; break;
-		case 4: border = "border-gen-magenta-high"; break;
-		case 5: border = "border-gen-orange-high"; break;
+		case 1: border = "border-gen-white"; bottomBg = "block_cardBg_bai"; mNameColor = ColorFromBytes( 235.0f, 235.0f, 235.0f ); break;
+		case 2: border = "border-gen-green-high"; bottomBg = "block_cardBg_lv"; mNameColor = ColorFromBytes( 96.0f, 200.0f, 80.0f ); break;
+		case 3: border = "border-gen-blue-high"; bottomBg = "block_cardBg_lan"; mNameColor = ColorFromBytes( 80.0f, 160.0f, 250.0f ); break;
+		case 4: border = "border-gen-magenta-high"; bottomBg = "block_cardBg_zi"; break;
+		case 5: border = "border-gen-orange-high"; bottomBg = "block_cardBg_cheng"; mNameColor = ColorFromBytes( 250.0f, 150.0f, 50.0f ); break;
 		}
-		return border;
+		headBorderSprite.spriteName = border;
+		headBottomBgSprite.spriteName = bottomBg;
+		nameLabel.color = mNameColor;
 	}
-	
+
 	/// <summary>
-	/// Uses the same 1 to 5 quality scale as GetBorderSprite; out-of-range values also give an
-	/// empty name.
+	/// Builds an opaque colour from components on the 0 to 255 scale.
 	/// </summary>
-	private string GetBottomBgSprite( int showQua )
+	private static Color ColorFromBytes( float red, float green, float blue )
 	{
-		string border = string.Empty;
-		switch (showQua)
-		{
-		case 1: border = "block_cardBg_bai"; break;
-		case 2: border = "block_cardBg_lv"; break;
-		case 3: border = "block_cardBg_lan"; break;
-		case 4: border = "block_cardBg_zi"; break;
-		case 5: border = "block_cardBg_cheng"; break;
-		}
-		return border;
+		return new Color( red / 255.0f, green / 255.0f, blue / 255.0f );
 	}
 
 	/// <summary>
